Every popup appears and disappears with the same fixed animation. It fades in over 0.3 s while growing from 90% to full size, and it fades out over 0.22 s while shrinking to 88%. These numbers are buried in the appear and disappear routines, so a popup cannot change them. A quick confirmation dialog cannot open faster, a large panel cannot skip the scale effect, and a popup cannot appear or close instantly.

Each popup type should be able to set its own appear and disappear timing and scale, including zero for no animation. Popups that set nothing must keep today's behaviour exactly.

Once loading has finished, the appear routine makes the popup nearly transparent and sets its scale to 0.9. It waits for the frame-rate helper, adds the shared fade, and then interpolates over a fixed 0.3 seconds. Opacity goes from float.Epsilon to 1 and the scale eases from 0.9 to 1. The disappear routine does the mirror image over 0.22 seconds, taking opacity to 0 and scale to 0.88. All four numbers are literals inside the coroutines. The 0.3 and 0.22 each appear twice, once as the loop bound and once as the divisor. A subclass has no way to influence any of them.

Every concrete popup derives from this class and already customises itself through protected virtual hooks such as OnConfigure, OnOpen, OnClose and CheckLoading. The natural extension is a few more overridable values. I want four protected virtual read-only properties: appearDuration, appearScale, disappearDuration and disappearScale. Their getters return private constants that carry today's numbers, so the defaults sit in one named place next to FadeOpacity. Property names are lower camel case, like isVisible, isFinished and touchLayer elsewhere in the class.

I prefer virtual properties to serialized fields. A serialized field would change the prefab format, and every existing prefab would need the value stored. The value could also be edited away from the intended default per instance. A property keeps the decision in the subclass code, and existing subclasses compile unchanged. I also considered a constructor parameter or a setter on the base class. Subclasses don't construct popups themselves, and a setter would invite changes in the middle of an animation.

Each coroutine reads its two values once, at the top, into locals. The appear routine reads them before it sets the initial scale, so the starting size matches what the loop eases from. The popup doesn't jump from 0.9 to a different start scale on the first animated frame. Reading once also means a property whose value depends on state is sampled once per animation, which keeps each run consistent.

Zero or negative durations need care because the duration becomes the divisor. In the appear routine, time starts at Time.deltaTime, which is never negative, and the loop runs only while time < duration. A duration of zero or less therefore skips the loop entirely, and the division never happens. The routine then falls through to the existing lines that set scale to Vector3.one and opacity to 1 and call OnAppear. The disappear routine starts time at 0, and its condition time < duration is false for any duration of zero or less. It goes straight to opacity 0 and the destroy or sequence hand-off. So a zero duration gives an instant transition without any extra branch. I'll state this in the property documentation so subclass authors know zero is supported.

I won't clamp the scale values. A scale of 1 simply means no size change, and a scale above 1 gives a shrink-in or grow-out effect, which is legitimate. Passing them straight to Easings.easeInOutQuad, as the literals are passed today, keeps the behaviour predictable.

The rest of the lifecycle stays as it is. Close still stops AppearCoroutine through _isAppearing, RemoveFade and AddFade still run at the same points, and the WaitFps wait before the fade-in is untouched. The durations only control the popup's own opacity and scale interpolation. The shared dimming fader keeps whatever animation AnimatedFader gives it. The inline comments that quote "0.3 s", "0.9" and "0.22 s", "0.88" will become false, so I'll reword them to refer to the configured duration and scale. I'll keep the note that opacity is about 0.5 at t 0.5, since the linear opacity lerp keeps that true.

Here is an example with the defaults and a first frame at deltaTime 0.016. Today t = 0.016 / 0.3 ≈ 0.053. With the new lines, duration is 0.3 from DefaultAppearDuration, so t is again ≈ 0.053, and the scale eases from startScale 0.9 exactly as before. Now take a subclass that returns 0.15 for appearDuration and 1 for appearScale. The same first frame gives t ≈ 0.107. The popup stays at scale 1 the whole time and reaches full opacity after about 0.15 seconds instead of 0.3. A subclass returning 0 for disappearDuration closes with opacity set to 0 on the coroutine's first run, with no shrinking frames.

A test should pin down three things. A popup that overrides nothing produces the same opacity and scale sequence as before for a fixed deltaTime. A zero appear duration reaches opacity 1 and scale one without dividing by zero and still calls OnAppear. A zero disappear duration still destroys the popup, or leaves it to the AnimationSequence when one is attached. It is also worth checking that Close during a short custom appear still stops the appear routine cleanly. That path is unchanged, so it should already hold.

The work touches five spots in the file. The default constants go beside FadeOpacity. The four virtual properties go after CheckLoading, next to the other overridable hooks. The initial scale and the two locals go at the top of the appear routine. Its loop bound, divisor, easing start and comment change. The disappear routine gets the same treatment. No public member or caller-facing name changes, and callers such as ArmyPopup's Close(null) or MainMenuScreen's AddFade calls behave exactly as before.

@@ -16,6 +16,12 @@
 {
   const float FadeOpacity = 0.5f;
 
+  // Defaults for the appear and disappear animation; subclasses may override them.
+  const float DefaultAppearDuration = 0.3f;
+  const float DefaultAppearScale = 0.9f;
+  const float DefaultDisappearDuration = 0.22f;
+  const float DefaultDisappearScale = 0.88f;
+
   /// <summary>
   /// Shared by all popups: one fader sits just behind the topmost popup that asked for a fade.
   /// </summary>
@@ -213,6 +219,50 @@
     return false;
   }
 
+  /// <summary>
+  /// Seconds the popup takes to fade and scale in. Zero or less shows it at once.
+  /// </summary>
+  protected virtual float appearDuration
+  {
+    get
+    {
+      return DefaultAppearDuration;
+    }
+  }
+
+  /// <summary>
+  /// Scale the popup eases from while appearing; 1 means no size change.
+  /// </summary>
+  protected virtual float appearScale
+  {
+    get
+    {
+      return DefaultAppearScale;
+    }
+  }
+
+  /// <summary>
+  /// Seconds the popup takes to fade and scale out. Zero or less hides it at once.
+  /// </summary>
+  protected virtual float disappearDuration
+  {
+    get
+    {
+      return DefaultDisappearDuration;
+    }
+  }
+
+  /// <summary>
+  /// Scale the popup eases to while disappearing; 1 means no size change.
+  /// </summary>
+  protected virtual float disappearScale
+  {
+    get
+    {
+      return DefaultDisappearScale;
+    }
+  }
+
   protected virtual void OnDestroy()
   {
   }
@@ -276,9 +326,13 @@
     OnOpen();
     isVisible = true;
 
+    // Read once so the whole animation uses the same values.
+    float duration = appearDuration;
+    float startScale = appearScale;
+
     opacityController.opacity = float.Epsilon;
     var tr = transform;
-    tr.localScale = new Vector3(0.9f, 0.9f, 1);
+    tr.localScale = new Vector3(startScale, startScale, 1);
     
     // Full cleanup before effect starts
     GC.Collect();
@@ -292,14 +346,16 @@
     AddFade(transform);
     // Starts at one frame's time, so the first frame already shows progress.
     float time = Time.deltaTime;
-    while (time < 0.3f)
-    {
-      // Over 0.3 s the popup fades in and scales from 0.9 to 1; at t 0.5 the opacity is about 0.5.
-      float t = time / 0.3f;
+    // A duration of zero or less skips the loop and shows the popup at once.
+    while (time < duration)
+    {
+      // Over duration seconds the popup fades in and scales from startScale to 1; at t 0.5 the
+      // opacity is about 0.5.
+      float t = time / duration;
 
       opacityController.opacity = Mathf.Lerp(float.Epsilon, 1f, t);
       
-      var f = Easings.easeInOutQuad(0.9f, 1, t);
+      var f = Easings.easeInOutQuad(startScale, 1, t);
       tr.localScale = new Vector3(f, f, 1);
 
       yield return null;
@@ -318,13 +374,16 @@
     _isAppearing = true;
     
     var tr = transform;
+    float duration = disappearDuration;
+    float endScale = disappearScale;
     float time = 0;
-    // Over 0.22 s the popup fades out and shrinks from 1 to 0.88.
-    while (time < 0.22f)
-    {
-      float t = time / 0.22f;
+    // Over duration seconds the popup fades out and scales from 1 to endScale; a duration of
+    // zero or less skips the loop and hides the popup at once.
+    while (time < duration)
+    {
+      float t = time / duration;
       opacityController.opacity = Mathf.Lerp(1f, 0, t);
-      var f = Easings.easeInOutQuad(1, 0.88f, t);
+      var f = Easings.easeInOutQuad(1, endScale, t);
       tr.localScale = new Vector3(f, f, 1);
 
       yield return null;
